The rule tests quietly accept input they cannot judge. An operator they do not know is worked out as a division, a question of an unexpected shape is read as if it were the usual one, and a scripted draw is handed over even when it is out of range or never used. The Seventies case also checks only one of the two Superstar artists as the answer. Such input should fail the test with a clear cause, both artists should be covered, and inexact division and ambiguous operators should be pinned down. Otherwise a wrong reading can pass for a wrong rule.

These tests work out an answer themselves and compare it with the text the sub-game holds as correct. That only means something if the test has read its input properly. Several places take whatever they get and carry on, so a misreading turns up later as a wrong number or a bare runtime exception, and it looks like a fault in the game's rules.

The clearest case is Apply. Plus, minus and x have their own cases, but division sits in the default branch, so every other string is a division too. Apply(8, "?", 2) returns 4 today, exactly as Apply(8, "/", 2) does. If the arithmetic question ever shows a sign the test has no rule for, the test computes a quotient and compares that. With division under its own "/" case and the default throwing an ArgumentException that carries the sign, the first call fails and says why, while the second still gives 4.

The exactness rule for division stays as it is: a zero divisor or a remainder gives int.MinValue, which stands for "does not fit". I consider throwing there as well, but the missing symbol test tries all four operators on the same pair, and most of them are supposed not to fit. An inexact division is an ordinary negative answer in that search, whereas an unknown sign is never legitimate. So the two get different treatment.

One assumption goes with this. The missing symbol test already uses "/" for division, and the arithmetic question probably writes it the same way, since both share Apply and its x for multiplication. That still has to be checked against the arithmetic sub-game. If it prints another sign, the new failure names it, and the right answer is then a case for that sign and not a return to the catch-all.

Next come the questions themselves. The arithmetic test splits on spaces and uses the first three parts; the missing symbol test uses the first, third and fifth. The comments beside them give the forms as "a op b = ?" and "a ? b = c", but nothing holds the text to those forms. A question such as "3 + 4 - 2 = ?" would be read as 3 + 4, and the test would expect 7 where the real answer is 5. The comparison would blame the choice, although it is the reading that stops too early.

Both forms have five parts with an equals sign in the fourth, so one small helper, Parts, can check that and return the split text. What differs is where the question mark stands: fifth in the arithmetic question, second in the missing symbol one. Each test asserts that for itself, right after the split. For the longer question above, Parts fails on seven parts against five before any arithmetic happens.

I prefer this to a regular expression. The tests already address the parts by index, and a pattern would bring a second way of reading the same text. Plain asserts also report the expected and actual value, which is what somebody needs when the display format changes.

The sequence test has a similar gap. It computes 2 * q[1] - q[0], which is the next number only when exactly two numbers are shown. From 4 and 6 it expects 8. If the question became 4, 6, 8, it would still expect 8, although the next number is then 10. Generalising the formula to the last two terms is tempting, but it would accept a format nobody has decided on, and would say nothing about whether the earlier terms keep the step. Asserting that there are two terms states the present assumption and makes a change of format visible.

For the missing symbol search I give the list of fitting operators a name, Fits, so it can be tried on fixed numbers as well as on the one question a game happens to open with. The interesting inputs are the ambiguous ones. For 2 and 2 making 4 it yields plus and x; for 5 and 0 making 5 it yields plus and minus, and the division by zero is simply left out. For 6 and 3 making 2 only the slash remains. These fixed cases show that the search can really find more than one operator, which the test of the game relies on.

Scripted has its own version of the problem. Its Next returns a queued number whatever maxValue is, and the comment merely asks that the number be in range. With a queue holding 3, Next(3) returns 3 today, a value a real Random never gives for that bound, and the code that asked would probably run past the end of something. I make it throw an InvalidOperationException that names both the draw and the bound. Negative draws are refused too. When generateWordChoices is called by reflection, that exception arrives wrapped in a TargetInvocationException, but the inner message remains available.

The opposite slip is a draw that nobody asks for. The Seventies test queues the year, the answer's row and the row of the other artist, and its final check is that this artist is not among the choices. If the round never drew the third number, that check would pass without the rejection having been exercised. Exposing how many draws are left, and asserting zero after the round, closes this. It rests on the wrong choices coming from Next with a single bound, which the queue already presumes, though the draw order in the sub-game is worth a look.

The same test uses only the first Superstar row as the answer. The rule ought to hold from either side, and a comparison that only looks at later rows, for instance, could pass one way and fail the other. So the test becomes a theory with the pair as 0, 1 and as 1, 0. I also check the year before it is used: FindIndex gives -1 when no year has exactly two such rows, and indexing the list with -1 currently ends in an out-of-range exception that says nothing about songs.

In the shape recognition test the colour word is looked up as a property of Color and the value is read in the same expression. For a word without such a property, say "lilac", GetProperty returns null and the test dies with a NullReferenceException. Keeping the property in a variable and asserting that it exists lets the failure quote the word. A known word is compared with colorTarget just as before.

What the additional cases should pin is therefore narrow: exact, inexact and zero division in Apply, the refusal of an unknown sign, the ambiguous pairs in Fits, and an in-range and an out-of-range draw in Scripted. None of these needs a game to be opened, so they do not depend on what a sub-game happens to draw. No existing comparison is given up, and the exceptions stay fully qualified with System, as Scripted's base class already is, so no further using is needed.

@@ -46,8 +46,57 @@
                 case "x": return a * b;
                 // Division counts only when exact: 8 / 2 gives 4, while 7 / 2 or a divisor of 0
                 // gives int.MinValue, so that operator does not fit.
-                default: return b != 0 && a % b == 0 ? a / b : int.MinValue;
-            }
+                case "/": return b != 0 && a % b == 0 ? a / b : int.MinValue;
+                // Any other sign means the question was misread; it must not pass for a division.
+                default: throw new System.ArgumentException("Unknown operator: " + op, "op");
+            }
+        }
+
+        /// <summary>
+        /// Every operator that makes a and b give c, in the order + - x /.
+        /// </summary>
+        static List<string> Fits(int a, int b, int c)
+        {
+            return new[] { "+", "-", "x", "/" }.Where(op => Apply(a, op, b) == c).ToList();
+        }
+
+        /// <summary>
+        /// Splits a question of the form "a op b = c" and fails on any other form. Where the
+        /// question mark stands is left to the caller.
+        /// </summary>
+        static string[] Parts(string question)
+        {
+            string[] parts = question.Split(' ');
+            Assert.Equal(5, parts.Length);
+            Assert.Equal("=", parts[3]);
+            return parts;
+        }
+
+        [Theory]
+        [InlineData(8, 2, 4)]
+        [InlineData(0, 5, 0)]
+        [InlineData(7, 2, int.MinValue)]
+        [InlineData(8, 0, int.MinValue)]
+        public void ApplyDividesOnlyWhenExact(int a, int b, int expected)
+        {
+            Assert.Equal(expected, Apply(a, "/", b));
+        }
+
+        [Fact]
+        public void ApplyRefusesAnUnknownOperator()
+        {
+            Assert.Throws<System.ArgumentException>(() => { Apply(8, "?", 2); });
+        }
+
+        // Small numbers and zero are where more than one operator can fit
+        [Theory]
+        [InlineData(6, 3, 2, "/")]
+        [InlineData(2, 2, 4, "+ x")]
+        [InlineData(5, 0, 5, "+ -")]
+        [InlineData(5, 0, 0, "x")]
+        public void FitsFindsEveryOperatorThatGivesTheResult(int a, int b, int c, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", Fits(a, b, c)));
         }
 
         [Fact]
@@ -56,7 +105,8 @@
             using (GameDriver game = new GameDriver())
             {
                 SubGameScreen screen = Open(game, 0);
-                string[] q = GameDriver.Field<StringWrapper>(screen, "questionString").value.Split(' ');   // "a op b = ?"
+                string[] q = Parts(GameDriver.Field<StringWrapper>(screen, "questionString").value);   // "a op b = ?"
+                Assert.Equal("?", q[4]);
                 Assert.Equal(Apply(int.Parse(q[0]), q[1], int.Parse(q[2])).ToString(), Correct(screen));
             }
         }
@@ -68,6 +118,8 @@
             {
                 SubGameScreen screen = Open(game, 2);
                 int[] q = GameDriver.Field<string>(screen, "questionString").Replace(" = ?", "").Split(", ").Select(int.Parse).ToArray();
+                // The sum below gives the next number only when two are shown.
+                Assert.Equal(2, q.Length);
                 // 2 * q[1] - q[0] is q[1] plus the step from q[0] to q[1]: from 4 and 6 it expects
                 // 8.
                 Assert.Equal((2 * q[1] - q[0]).ToString(), Correct(screen));
@@ -80,12 +132,12 @@
             using (GameDriver game = new GameDriver())
             {
                 SubGameScreen screen = Open(game, 3);
-                string[] q = GameDriver.Field<string>(screen, "questionString").Split(' ');   // "a ? b = c"
+                string[] q = Parts(GameDriver.Field<string>(screen, "questionString"));   // "a ? b = c"
+                Assert.Equal("?", q[1]);
                 int a = int.Parse(q[0]), b = int.Parse(q[2]), c = int.Parse(q[4]);
                 // Every operator is tried; with 6 ? 3 = 2 only / fits, while 2 ? 2 = 4 would fit
                 // both + and x and fail the test.
-                List<string> fits = new[] { "+", "-", "x", "/" }.Where(op => Apply(a, op, b) == c).ToList();
-                Assert.Equal(new[] { Correct(screen) }, fits);
+                Assert.Equal(new[] { Correct(screen) }, Fits(a, b, c));
             }
         }
 
@@ -128,15 +180,38 @@
             readonly Queue<int> draws;
             public Scripted(params int[] _draws) { draws = new Queue<int>(_draws); }
             /// <summary>
-            /// A queued draw is returned whatever maxValue is, so each one must already be in range
-            /// for the call it answers.
+            /// Draws not handed out yet; a test expects 0 once its round is built.
             /// </summary>
-            public override int Next(int maxValue) { return draws.Count > 0 ? draws.Dequeue() : base.Next(maxValue); }
+            public int Left { get { return draws.Count; } }
+            /// <summary>
+            /// A queued draw must be in range for the call it answers; one that Random could never
+            /// give for maxValue throws.
+            /// </summary>
+            public override int Next(int maxValue)
+            {
+                if (draws.Count == 0)
+                    return base.Next(maxValue);
+                int draw = draws.Dequeue();
+                if (draw < 0 || draw >= maxValue)
+                    throw new System.InvalidOperationException("Scripted draw " + draw + " is out of range for Next(" + maxValue + ")");
+                return draw;
+            }
+        }
+
+        [Fact]
+        public void ScriptedRefusesADrawOutOfRange()
+        {
+            Scripted scripted = new Scripted(2, 3);
+            Assert.Equal(2, scripted.Next(3));
+            Assert.Equal(1, scripted.Left);
+            Assert.Throws<System.InvalidOperationException>(() => { scripted.Next(3); });
         }
 
         // A year with two songs of one title: the other artist of it is no wrong choice
-        [Fact]
-        public void SeventiesAnotherArtistOfTheSameSongIsNoChoice()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SeventiesAnotherArtistOfTheSameSongIsNoChoice(int answer, int other)
         {
             using (GameDriver game = new GameDriver(1, false))
             {
@@ -145,16 +220,20 @@
                 // Songs are rows with the artist in column 0 and the title in column 1; this finds
                 // the first year with exactly two Superstar rows.
                 int year = years.FindIndex(songs => Enumerable.Range(0, songs.GetLength(0)).Count(i => songs[i, 1] == "Superstar") == 2);
+                Assert.True(year >= 0, "No year has exactly two Superstar rows");
                 int[] superstar = Enumerable.Range(0, years[year].GetLength(0)).Where(i => years[year][i, 1] == "Superstar").ToArray();
                 typeof(SubGameScreen).GetField("previousRoundAnswerIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, -1);
-                // Queues the year index and the two Superstar rows in that order; any later draw
-                // comes from base Random.
-                typeof(ScreenManager).GetField("rand", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.ScreenManager, new Scripted(year, superstar[0], superstar[1]));
+                // Queues the year index, the answer's Superstar row and the other one in that
+                // order; any later draw comes from base Random.
+                Scripted scripted = new Scripted(year, superstar[answer], superstar[other]);
+                typeof(ScreenManager).GetField("rand", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.ScreenManager, scripted);
                 screen.GetType().GetMethod("generateWordChoices", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
 
-                Assert.Equal(years[year][superstar[0], 0], Correct(screen));
-                // The second Superstar row's artist must appear in no choice.
-                Assert.DoesNotContain(years[year][superstar[1], 0], GameDriver.Field<List<SpriteTypeWrapper>>(screen, "spriteChoices").Select(c => c.ToString()));
+                // A draw left over would mean the other row never came up to be turned down.
+                Assert.Equal(0, scripted.Left);
+                Assert.Equal(years[year][superstar[answer], 0], Correct(screen));
+                // The other Superstar row's artist must appear in no choice.
+                Assert.DoesNotContain(years[year][superstar[other], 0], GameDriver.Field<List<SpriteTypeWrapper>>(screen, "spriteChoices").Select(c => c.ToString()));
             }
         }
 
@@ -178,8 +257,9 @@
                         // Color has a Gray property and no Grey, so the word is mapped before the
                         // lookup by name, case ignored.
                         string word = GameDriver.Field<StringWrapper>(screen, "wordCorrect").value.Replace("grey", "gray");
-                        object named = typeof(Color).GetProperty(word, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase).GetValue(null);
-                        Assert.Equal(named, GameDriver.Field<SpriteSingleTexture>(screen, "spritePicture").colorTarget.value);
+                        PropertyInfo named = typeof(Color).GetProperty(word, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+                        Assert.True(named != null, "Color has no property named " + word);
+                        Assert.Equal(named.GetValue(null), GameDriver.Field<SpriteSingleTexture>(screen, "spritePicture").colorTarget.value);
                     }
                 }
                 // All three round types must have turned up, and no other.
